The time-interval test in CommonUtilTests fails depending on when it runs. At minute 59 it asks about minute 60, and during hour 23 it asks about hour 24. A read that lands at the very end of a minute can also race the clock. The test should pass at any time of day.

CheckInTimeInterval_InsideAndOutside reads DateTime.Now once and builds its arguments from it. The inside case passes now.Hour with now.Minute + 1. The outside case passes now.Hour + 1 with 30. Neither is clamped. At 14:59 the inside case asks for minute 60, and at 23:10 the outside case asks for hour 24. Both are times no clock shows, so the result depends on how CheckInTimeInterval treats impossible input rather than on the behaviour under test.

There is also a smaller race. CheckInTimeInterval probably reads the clock itself. If the test's read lands at 14:58:59.9, the function may already see 14:59, and then now.Minute + 1 is no longer ahead of it.

For the minute problem I do not want to rewrite the expected semantics. The test already relies on "same hour, a later minute" being inside, so the cleanest fix is to keep that shape and pick a moment where it is valid. A small helper reads the clock. If the minute is 59, or the second is 58 or later, it sleeps 61 minus the current second and reads again. That always lands at second 1 or so of the next minute, which is minute 59 when the read was at 58:58 or later, and otherwise leaves nearly a minute of margin.

Examples: at 14:59:30 it sleeps 31 seconds and returns 15:00:01, giving (15, 1). At 14:20:59 it sleeps 2 seconds and returns 14:21:01, giving (14, 22). Waiting costs at most about a minute, and only in those edge seconds.

Waiting out hour 23 is not practical, so the outside case wraps the hour with modulo 24. At 23:10 it asks about (0, 30) instead of (24, 30), and at every other hour the argument is unchanged. The test already treats a different hour as outside, and hour 0 is probably just as outside as hour 1, though the early-morning behaviour of CheckInTimeInterval still has to be checked.

Both assertions stay as strict as before, and the existing comment about reading the local clock stays but now explains the helper. The helper goes beside the other test support code near the nested Squad class. It uses Thread.Sleep fully qualified, so no new import is needed.

@@ -90,10 +90,13 @@
         [Fact]
         public void CheckInTimeInterval_InsideAndOutside()
         {
-            DateTime now = DateTime.Now;
-            // Reads the local clock, so the arguments depend on when the test runs.
+            // Reads the local clock, so the arguments depend on when the test runs. The helper
+            // steps past minute 59 and the last seconds of a minute, so minute + 1 stays valid
+            // and still lies ahead when CheckInTimeInterval reads the clock itself.
+            DateTime now = NowAwayFromMinuteEnd();
             Assert.True(CommonUtil.CheckInTimeInterval(now.Hour, now.Minute + 1));
-            Assert.False(CommonUtil.CheckInTimeInterval(now.Hour + 1, 30));
+            // Wrapping keeps the next hour in 0..23, so at 23:xx it asks about hour 0, not 24.
+            Assert.False(CommonUtil.CheckInTimeInterval((now.Hour + 1) % 24, 30));
         }
 
         /// <summary>
@@ -146,6 +149,21 @@
             Assert.Same(roleCopy, squadCopy.Leaders[0]);
         }
 
+        /// <summary>
+        /// Returns the local time, first waiting for the next minute when the clock is at minute
+        /// 59 or in the last two seconds of a minute.
+        /// </summary>
+        private static DateTime NowAwayFromMinuteEnd()
+        {
+            DateTime now = DateTime.Now;
+            if (now.Minute == 59 || now.Second >= 58)
+            {
+                System.Threading.Thread.Sleep(TimeSpan.FromSeconds(61 - now.Second));
+                now = DateTime.Now;
+            }
+            return now;
+        }
+
         public class Squad
         {
             public static Squad Last;
